The roof type selector starts with English labels, and InitTranslation always swaps them for German ones. After that, nothing on the control brings the English labels back, and a form cannot ask for the labels that suit its user's language. It should be possible to hand the selector a culture and get matching labels: German for any German-speaking region, English for every other culture, as often as the language changes. A new selector must still start in English, and InitTranslation without arguments must still give German, so existing forms behave as they do today.

The selector has two label tables, and each can be reached by only one route. The constructor assigns the English dictionary to VocMap, and the InitTranslation override assigns the German one. Both replace the whole table, so whichever ran last decides what is shown. The constructor runs only once per control, so the first call to InitTranslation is a one-way step: FLAT_ROOF no longer reads "flat roof", and no member of this class puts that label back.

The second gap is that InitTranslation takes no argument. A form that knows its user's language has to decide for itself whether to call it, and it can only choose between calling and not calling. That works once, at start-up. It fails when the language changes while the form is open, because returning to English would mean building a new control or copying the English table into the form.

I want the choice to be made here, where both tables live. An overload of InitTranslation that takes a CultureInfo fits the vocabulary the class already has, and the type is in the standard library, so one extra using directive for System.Globalization is enough. A bool or a string code would be lighter, but a bool says little at the call site and a string invites several spellings for the same language. A form most likely has a culture at hand anyway.

The English table is locked inside the constructor, so it has to move into a method that can run more than once. I give each table its own private method, SetEnglishLabels and SetGermanLabels, with the dictionary initializers left as they are. The constructor then only calls the first, and the parameterless InitTranslation only calls the second. Keeping a second copy of the English labels for the overload would be the quicker route, but the header already warns that a key present in only one table is missing from the other language, and a third table would make that worse.

For the match I compare TwoLetterISOLanguageName with "de" instead of the full culture name. Take a culture of de-AT: comparing Name with "de-DE" would miss it, while the two-letter code is "de" and FLAT_ROOF reads "Flachdach". With fr-FR the code is "fr", so the English table is assigned and the label is "flat roof", even if German was in effect just before. Today the same sequence, German first and then a wish for another language, stays on "Flachdach" because there is nothing to call. The invariant culture also lands on English, which is the sensible fallback since a new control starts there.

Existing callers keep what they have. The roof form creates the control with the parameterless constructor and calls InitTranslation without arguments; that call still binds to the override, because the new overload needs an argument, and it still assigns the German table. No label text changes in either language.

Some comments have to follow. The header describes two ways of filling the table and now needs the third. The note above the English initializer says a repeated roof type throws ArgumentException when the control is created; that stays true, but the same exception would now also come up on a switch to English. The reminder above the German table points to the constructor's list, which is no longer where the English keys sit.

A test should pin the round trip: create the selector, call InitTranslation with de-AT, then with en-US, and expect "Flachdach" followed by "flat roof" for FLAT_ROOF. It should also cover fr-FR as the fallback and the call without arguments as German. One thing still has to be checked on a live form: whether assigning VocMap while an item is selected keeps that selection. The parameterless InitTranslation already makes the same kind of assignment, so the base control probably copes, but it is likely called before the user has picked anything.

@@ -1,13 +1,15 @@
 /*
  * Gives the IfcRoofType selector its labels through the inherited VocMap property. The constructor
  * fills it with English names for fifteen roof forms. The InitTranslation override assigns a new
- * dictionary with German names for the same keys. Since each method replaces the whole table, the
- * labels in effect are those of the last call. A key present in only one table is missing from the
- * other language.
+ * dictionary with German names for the same keys. The InitTranslation overload that takes a culture
+ * picks one of these two tables, so the labels can be switched in both directions. Since each
+ * method replaces the whole table, the labels in effect are those of the last call. A key present
+ * in only one table is missing from the other language.
  */
 using LanbeVio.DataTypes.Ifc.Roof;
 using LanbeVio.UiControls;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AVALibrary.Selectors.Ifc
 {
@@ -15,9 +17,17 @@
     {
         public ComboBoxIfcRoofType()
         {
+            SetEnglishLabels();
+        }
+        /// <summary>
+        /// Builds the English table from scratch. A new control starts with it, and
+        /// InitTranslation(CultureInfo) returns to it for every culture that is not German.
+        /// </summary>
+        private void SetEnglishLabels()
+        {
             // None is the only key with an empty label, and no NOTDEFINED entry is listed. The
             // initializer calls Add for each pair, so a repeated roof type throws
-            // ArgumentException when the control is created.
+            // ArgumentException when the control is created or switched to English.
             VocMap = new Dictionary<IfcRoofType, string>() {
                 { IfcRoofType.None, "" },
                 { IfcRoofType.FLAT_ROOF, "flat roof" },
@@ -43,7 +53,28 @@
         /// </summary>
         public override void InitTranslation()
         {
-            // Keep these fifteen keys in step with the constructor's list, in the same order.
+            SetGermanLabels();
+        }
+        /// <summary>
+        /// Assigns the labels that suit the given culture: German for every German culture, English
+        /// for all others. For example, FLAT_ROOF reads "Flachdach" for de-AT and "flat roof" for
+        /// fr-FR.
+        /// </summary>
+        public void InitTranslation(CultureInfo culture)
+        {
+            // The two-letter code is the same for all regions, so de-DE, de-AT and de-CH all match.
+            if (culture.TwoLetterISOLanguageName == "de")
+            {
+                SetGermanLabels();
+            }
+            else
+            {
+                SetEnglishLabels();
+            }
+        }
+        private void SetGermanLabels()
+        {
+            // Keep these fifteen keys in step with SetEnglishLabels, in the same order.
             VocMap = new Dictionary<IfcRoofType, string>()
             {
                 { IfcRoofType.None, "" },
